A microphone can only be silenced today by setting its volume to the lowest value, and the level it had before is then lost unless the caller saved it. We want to mute a given microphone, unmute it back to its earlier volume, and ask whether it is muted. Muting twice must not lose that volume, and unmuting an unmuted device succeeds without effect. Volume reads report the lowest value while muted. Setting a higher volume ends the mute; setting the lowest keeps it. Disposing the feature must not leave a device muted.

SetMicrophoneVolume logs its two arguments, hands them to V5Library and returns the library's flag. GetMicrophoneVolume does the same in the other direction and fills its out parameter. Neither keeps anything between calls, so the feature has no idea what volume a device had a moment ago. Anyone who wants to silence a microphone for a while has to read the volume, store it, write the minimum and later write the stored value back.

That bookkeeping is easy to get wrong outside this class. The audio control window's view model already calls both volume methods, so a second screen that wants to silence the same device would need its own saved value, and the two could not agree on which is current. The volume belongs to the device, and every write to it that the program makes through this feature passes through one method here. This is the natural place to remember the earlier value.

Take a device at volume 70. With the present lines a caller silences it with SetMicrophoneVolume(id, MinMicrophoneVolumeValue); the library takes the minimum, and a following GetMicrophoneVolume yields that minimum. The 70 is gone from everything this class can report. With the new lines MuteMicrophone(id) reads 70, writes the minimum, and keeps 70 under the device ID. UnmuteMicrophone(id) then writes 70 back and forgets the entry.

I keep the remembered volumes in a dictionary keyed by device ID, and I let the presence of an entry be the muted state itself. A separate boolean per device would be a second fact to keep in step with the first. A single field for "the muted microphone" would be simpler still, but both volume methods take a device ID, so two devices can be adjusted independently and one slot would let the second mute overwrite the first volume.

The alternative of deriving the state from the library, treating a device at minimum volume as muted, does not work. A user can put the volume at the minimum on purpose, and then there is no earlier value to go back to. Only an explicit mute should create the memory, and the query method answers from that memory.

Muting twice is the case that most easily destroys the value. If the second call read the volume again it would read the minimum and record that, so unmuting would restore silence. MuteMicrophone therefore looks for an existing entry first and only reads from the library when there is none. It still sends the minimum each time, which covers a volume raised from outside the program between the two calls. The entry for the example stays at 70 either way.

Order matters when the library refuses. If the read fails, muting returns false before touching the device, because there would be nothing to restore. If writing the minimum fails, it also returns false and records nothing new, so a device that was never silenced is not reported as muted. On unmuting, a failed write leaves the entry in place; the device stays muted in our eyes and the caller can try again with the volume still known.

The interplay with the existing setter needs a clear rule. If a user moves the slider to 40 while the device is muted, they are asking to hear something, so a successful write above the minimum drops the entry. A later unmute then finds nothing, returns true and does not drag the device back to 70. Blocking the write or storing it for later would make SetMicrophoneVolume return success without the device changing, which is worse for a method that so far does exactly what it says.

Writing the minimum while muted is different. A view that opens during a mute reads the minimum from GetMicrophoneVolume, and a bound slider may well write the same value straight back. If that ended the mute, merely opening the view would lose the 70. Since such a write asks for the volume the device already has, it leaves the entry alone. For a device that is not muted there is no entry to consider, so the setter's call and its result are what they are now.

That rule has one consequence inside unmuting. When a device was already at the minimum before it was muted, restoring it writes the minimum, and the setter keeps the entry. UnmuteMicrophone therefore removes the entry itself after a successful write rather than relying on the setter. Without this, such a device would report itself muted until someone raised its volume.

A null device ID deserves care because the dictionary rejects null keys, while the setter currently passes null through to the library and returns whatever it says. I guard the removal so that this stays true. The query answers false for null, unmuting treats it as nothing to restore, and muting throws ArgumentNullException, since it cannot remember a volume without a key.

Dispose currently only ends the Rx subscription. Once the feature itself can silence a device, leaving it silenced would be a nasty surprise, because the only record of the earlier volume dies with the object. Dispose(true) will first unmute every device still in the dictionary, then dispose RxDisposable in a finally block so the subscription ends even if the library throws. With nothing muted the loop is empty and no library call is made. Whether the library still accepts a volume write at that stage of shutdown still has to be checked where the feature is owned; a refusal is logged.

I use ConcurrentDictionary because the setter will now touch shared state, and nothing in it restricts which thread may call. Its Keys property is a snapshot, which also makes it safe to remove entries while restoring them all. A lock held across library calls would order mute and set more strictly, but it risks a deadlock if the library waits on another thread that wants the same lock, and I do not think the stricter order is worth that. The opening comment has to change too, since it says every call merely forwards and that disposing only ends the subscription.

Tests with a fake library should pin the round trip from 70 and back, the double mute, and two devices muted at different volumes. They should cover a write of 40 during a mute followed by an unmute that leaves 40, and a write of the minimum that keeps the mute. A failed read, a failed minimum write and a failed restore each need a case that checks both the return value and the muted state. Finally, disposing with one muted device should write its old volume back, and disposing with none should make no volume call at all.

@@ -1,14 +1,17 @@
 /*
  * Wraps the library's microphone calls: reading and setting a device's volume, switching
  * self-microphone audio-energy notifications on and off, and choosing a voice-processing mode.
- * Each call logs its arguments, forwards to RXLibVM5.V5Library and returns the library's success
- * flag unchanged. Energy values do not come back through these calls. They arrive from the
+ * Each of these calls logs its arguments, forwards to RXLibVM5.V5Library and returns the library's
+ * success flag unchanged. Energy values do not come back through these calls. They arrive from the
  * injected IAudioRXSource and are republished on the given dispatcher as the AudioEnergy property.
- * Disposing ends that subscription.
+ * Muting is built here on top of the volume calls: the volume a device had before it was muted is
+ * remembered per device and written back on unmute.
+ * Disposing unmutes the devices that are still muted and ends the energy subscription.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -71,6 +74,12 @@
         private CompositeDisposable RxDisposable { get; } = new CompositeDisposable();
 
         /// <summary>
+        /// Volumes to write back on unmute, keyed by device ID. A device counts as muted exactly
+        /// while it has an entry here.
+        /// </summary>
+        private ConcurrentDictionary<string, uint> VolumesBeforeMute { get; } = new ConcurrentDictionary<string, uint>();
+
+        /// <summary>
         /// Latest energy update, observed on the dispatcher passed to the constructor. It holds the
         /// default struct value until the first update arrives.
         /// </summary>
@@ -113,7 +122,16 @@
         {
             if (diposing)
             {
-                this.RxDisposable.Dispose();
+                // The remembered volumes are lost with this object, so they are written back first.
+                // The subscription has to end even if the library throws.
+                try
+                {
+                    this.RestoreMutedMicrophones();
+                }
+                finally
+                {
+                    this.RxDisposable.Dispose();
+                }
             }
         }
 
@@ -124,7 +142,7 @@
         /// マイク音量を取得する。
         /// </summary>
         /// <param name="micDeviceId">マイクデバイスID。</param>
-        /// <param name="volume">取得したマイク音量</param>
+        /// <param name="volume">取得したマイク音量。ミュート中は最小値になる。</param>
         /// <returns>处理成功返回 true, 失败返回 false</returns>
         public bool GetMicrophoneVolume(string micDeviceId, out uint volume)
         {
@@ -147,7 +165,80 @@
         public bool SetMicrophoneVolume(string micDeviceId, uint volume)
         {
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.Info, "AudioControlFeature#SetMicrophoneVolume micDeviceId: {0}, volume: {1}", micDeviceId, volume);
-            return this.RXLibVM5.V5Library.SetMicrophoneVolume(micDeviceId, volume);
+            var result = this.RXLibVM5.V5Library.SetMicrophoneVolume(micDeviceId, volume);
+
+            // Raising the volume ends a mute. Writing the minimum does not, so a view that writes
+            // back the volume it has just read cannot lose the remembered one.
+            if (result && micDeviceId != null && volume != MinMicrophoneVolumeValue)
+            {
+                this.VolumesBeforeMute.TryRemove(micDeviceId, out _);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// マイクがミュート中かどうかを取得する。
+        /// </summary>
+        /// <param name="micDeviceId">マイクデバイスID。</param>
+        /// <returns>MuteMicrophoneでミュートされている場合はtrue。</returns>
+        public bool IsMicrophoneMuted(string micDeviceId)
+        {
+            return micDeviceId != null && this.VolumesBeforeMute.ContainsKey(micDeviceId);
+        }
+
+        /// <summary>
+        /// 現在のマイク音量を記憶し、マイクをミュートする。
+        /// </summary>
+        /// <param name="micDeviceId">マイクデバイスID。</param>
+        /// <returns>处理成功返回 true, 失败返回 false</returns>
+        public bool MuteMicrophone(string micDeviceId)
+        {
+            if (micDeviceId == null) throw new ArgumentNullException(nameof(micDeviceId));
+
+            Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.Info, "AudioControlFeature#MuteMicrophone micDeviceId: {0}", micDeviceId);
+
+            // A device that is already muted keeps its remembered volume; reading it again would
+            // only give the minimum.
+            uint volume;
+            if (!this.VolumesBeforeMute.TryGetValue(micDeviceId, out volume) && !this.GetMicrophoneVolume(micDeviceId, out volume))
+            {
+                return false;
+            }
+
+            if (!this.SetMicrophoneVolume(micDeviceId, MinMicrophoneVolumeValue))
+            {
+                return false;
+            }
+
+            this.VolumesBeforeMute[micDeviceId] = volume;
+            return true;
+        }
+
+        /// <summary>
+        /// マイクのミュートを解除し、ミュート前の音量に戻す。ミュート中でなければ何もしない。
+        /// </summary>
+        /// <param name="micDeviceId">マイクデバイスID。</param>
+        /// <returns>处理成功返回 true, 失败返回 false</returns>
+        public bool UnmuteMicrophone(string micDeviceId)
+        {
+            Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.Info, "AudioControlFeature#UnmuteMicrophone micDeviceId: {0}", micDeviceId);
+
+            uint volume;
+            if (micDeviceId == null || !this.VolumesBeforeMute.TryGetValue(micDeviceId, out volume))
+            {
+                return true;
+            }
+
+            // On failure the entry stays, so the device is still muted and the call can be retried.
+            if (!this.SetMicrophoneVolume(micDeviceId, volume))
+            {
+                return false;
+            }
+
+            // SetMicrophoneVolume keeps the entry when the restored volume is itself the minimum.
+            this.VolumesBeforeMute.TryRemove(micDeviceId, out _);
+            return true;
         }
 
         /// <summary>
@@ -217,5 +308,21 @@
 
             return Tuple.Create(micDeviceId, setVoiceProcessingModeFlag, voiceProcessingMode);
         }
+
+        /// <summary>
+        /// Unmutes every device that is still muted. A device the library refuses is logged and
+        /// does not keep the others from being restored.
+        /// </summary>
+        private void RestoreMutedMicrophones()
+        {
+            // Keys is a snapshot, so entries can be removed during the loop.
+            foreach (var micDeviceId in this.VolumesBeforeMute.Keys)
+            {
+                if (!this.UnmuteMicrophone(micDeviceId))
+                {
+                    Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.Info, "AudioControlFeature#RestoreMutedMicrophones failed micDeviceId: {0}", micDeviceId);
+                }
+            }
+        }
     }
 }
